The matrix helpers offer no way to apply an inverse to another matrix except to build the whole inverse first and multiply by it afterwards. That does more work than needed, and a second round of rounding goes into every result. We want to be able to get the product of an inverse and a matrix directly, with the inverse standing on the left or on the right, under the same tolerance rule and the same kind of singularity error. Plain inversion must keep its signature, its results and its error text, because the flux calculation relies on it.

M_Invert is the only place where a linear system gets solved, and it can solve for just one right-hand side: the identity. It clones Src into a, fills inv with ones on the diagonal, and then performs every row operation on both arrays. The swap, the division by the pivot p and the subtraction of f times the pivot row all run over j below n, with a and inv handled in the same loop body. So the elimination is already a general solver in all but its interface; only the fixed partner array ties it to inversion.

The need comes from how inverses are used. The flux calculation inverts A3_4 into A2_2 with a tolerance of 1E-12 and then multiplies A1_2 by A2_2, and it also multiplies Dst1, an inverse made with 1E-06, by the result. One product has the inverse on the right and the other has it on the left, so serving only one side would leave half of the need open.

Forming the inverse first costs both work and accuracy. For each row that is cleared, the present loop updates n entries of a and n entries of inv, and a full multiplication still has to follow. With a 3 by 3 matrix and a single column on the right, that is six updates per cleared row, where four would do. The separate multiplication also rounds again on numbers that are rounded already, which matters most when the matrix is close to singular.

I therefore move the elimination into a private Eliminate that takes a and a partner b with its own column count. Every loop that touched both arrays splits in two: the part on a still runs to n, and the part on b runs to cols. M_Invert keeps its setup, calls Eliminate with the identity as partner and copies inv into Dst. The operations on any single element keep their order and their operands, so the inverse should come out the same down to the last bit.

The alternative would be a separate LU factorization with forward and back substitution. It needs fewer operations, but it would either leave two pivoting loops to maintain or force M_Invert onto different arithmetic, which shifts its last digits. Existing callers should not see that, and for systems that are probably small the saving does not justify it. Sharing the existing Gauss-Jordan loop is the calmer choice.

M_SolveLeft computes A1^-1 * A2. Take A1 with rows (2, 1) and (1, 3) and A2 as the column (3, 5). Today the inverse has to be built, with rows (0.6, -0.2) and (-0.2, 0.4), and the multiplication then gives 0.8 and 1.4. With the new method the first pivot 2 turns the right side into 1.5 and 3.5, the second pivot 2.5 gives 1.4, and clearing above it gives 1.5 - 0.5 * 1.4, which is 0.8. The answer is the same up to rounding, and no inverse is ever held.

M_SolveRight computes A1 * A2^-1. Row operations cannot do this directly, but X * A2 = A1 is the same statement as the transposed system, so I load A2 and A1 transposed, eliminate, and write the solution back transposed. For A2 with rows (2, 1) and (0, 4) and A1 as the row (3, 5), the transposed system has rows (2, 0) and (1, 4) and gives 1.5 and then 3.5 / 4 = 0.875. Multiplying back, 1.5 * 1 + 0.875 * 4 is 5, as it should be.

The transposition affects the error text. The message names a column, but in the transposed system that position is a row of the matrix the caller passed. Eliminate therefore receives the word to print. For rows (1, 2) and (2, 4) with a tolerance of 1E-06, M_Invert still says that pivot 0 in column 2 is below the tolerance, and M_SolveRight says row 2. The wording for M_Invert stays exactly as it is, and the exception type is ArithmeticException in each case.

There is one subtle consequence for the tolerance. Pivoting on the transposed matrix visits different pivots, so a borderline matrix can be judged differently. With rows (0.001, 0) and (1, 0.001), ordinary elimination meets the pivots 1 and -1E-06 and fails at a tolerance of 1E-05, while the transposed one meets 0.001 twice and passes. Either verdict is legitimate for an absolute pivot test, but I state in the summary of M_SolveRight that the pivots run along the rows of A2, so that nobody expects an exact match with M_Invert.

Shapes and aliasing need care too. The left solve reads as many rows of A2 as A1 has, so a longer A2 contributes only its first rows; the difference vector in the flux calculation is probably longer than its reduced system, which still has to be checked. The right solve likewise reads only the leading columns of A1. Both work on their own copies and write Dst after elimination has finished, so Dst may be one of the sources, and a singular matrix leaves Dst untouched.

I do not touch the flux calculation itself here. Moving it over replaces an inversion and a multiplication with one call, but it may shift final digits, and the tolerance point above applies to the product with A2_2. That deserves its own check against known flux results. In the meantime the summary of M_Invert points to the two solve methods, so that new code finds them.

Tests should pin M_Invert first: exact equality with its present output for a few matrices, including one with a zero in the first diagonal place that forces a swap, and the full singular message. For the solves I want the two worked examples above, a right-hand side with more columns than the matrix has and one with fewer, a non-symmetric A2 so that a forgotten transposition shows, and Dst passed as a source. A singular matrix should raise the exception from both sides, with column or row named correctly.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Dst = Src^-1 by Gauss-Jordan elimination with partial pivoting. Src is left unchanged.
     /// A pivot smaller in size than Tol means the matrix is singular, which is reported as an
-    /// ArithmeticException.
+    /// ArithmeticException. Where the inverse is only needed as a factor of a product, M_SolveLeft
+    /// and M_SolveRight give that product directly.
     /// </summary>
     public static void M_Invert(double[,] Src, double[,] Dst, double Tol)
     {
@@ -74,6 +75,63 @@
       double[,] inv = new double[n, n];
       for (int i = 0; i < n; ++i)
         inv[i, i] = 1.0;
+      Eliminate(a, inv, Tol, "column");
+      Array.Copy(inv, Dst, inv.Length);
+    }
+
+    /// <summary>
+    /// Dst = A1^-1 * A2 without forming the inverse. A longer A2 contributes only its first rows.
+    /// Tol and the singular case are as in M_Invert.
+    /// </summary>
+    public static void M_SolveLeft(double[,] A1, double[,] A2, double[,] Dst, double Tol)
+    {
+      int n = A1.GetLength(0);
+      int cols = A2.GetLength(1);
+      double[,] a = (double[,]) A1.Clone();
+      double[,] b = new double[n, cols];
+      for (int i = 0; i < n; ++i)
+      {
+        for (int j = 0; j < cols; ++j)
+          b[i, j] = A2[i, j];
+      }
+      Eliminate(a, b, Tol, "column");
+      Array.Copy(b, Dst, b.Length);
+    }
+
+    /// <summary>
+    /// Dst = A1 * A2^-1 without forming the inverse, solved as the transposed system. A wider A1
+    /// contributes only its first columns. The pivots compared with Tol run along the rows of A2,
+    /// so a matrix close to the tolerance may be judged differently than by M_Invert.
+    /// </summary>
+    public static void M_SolveRight(double[,] A1, double[,] A2, double[,] Dst, double Tol)
+    {
+      int n = A2.GetLength(0);
+      int rows = A1.GetLength(0);
+      double[,] a = new double[n, n];
+      double[,] b = new double[n, rows];
+      for (int i = 0; i < n; ++i)
+      {
+        for (int j = 0; j < n; ++j)
+          a[i, j] = A2[j, i];
+        for (int j = 0; j < rows; ++j)
+          b[i, j] = A1[j, i];
+      }
+      Eliminate(a, b, Tol, "row");
+      for (int i = 0; i < rows; ++i)
+      {
+        for (int j = 0; j < n; ++j)
+          Dst[i, j] = b[j, i];
+      }
+    }
+
+    /// <summary>
+    /// Reduces a to the identity and applies the same row operations to b, which ends up as
+    /// a^-1 * b. Both are overwritten. The word in line names a pivot position in the error text.
+    /// </summary>
+    private static void Eliminate(double[,] a, double[,] b, double Tol, string line)
+    {
+      int n = a.GetLength(0);
+      int cols = b.GetLength(1);
       for (int col = 0; col < n; ++col)
       {
         int pivot = col;
@@ -83,35 +141,35 @@
             pivot = row;
         }
         if (Math.Abs(a[pivot, col]) < Tol)
-          throw new ArithmeticException(string.Format(CultureInfo.InvariantCulture, "Matrix is singular: pivot {0:G4} in column {1} is below the tolerance {2:G4}", a[pivot, col], col + 1, Tol));
+          throw new ArithmeticException(string.Format(CultureInfo.InvariantCulture, "Matrix is singular: pivot {0:G4} in {1} {2} is below the tolerance {3:G4}", a[pivot, col], line, col + 1, Tol));
         for (int j = 0; j < n; ++j)
         {
           double t = a[col, j];
           a[col, j] = a[pivot, j];
           a[pivot, j] = t;
-          t = inv[col, j];
-          inv[col, j] = inv[pivot, j];
-          inv[pivot, j] = t;
+        }
+        for (int j = 0; j < cols; ++j)
+        {
+          double t = b[col, j];
+          b[col, j] = b[pivot, j];
+          b[pivot, j] = t;
         }
         double p = a[col, col];
         for (int j = 0; j < n; ++j)
-        {
           a[col, j] /= p;
-          inv[col, j] /= p;
-        }
+        for (int j = 0; j < cols; ++j)
+          b[col, j] /= p;
         for (int row = 0; row < n; ++row)
         {
           double f = a[row, col];
           if (row == col || f == 0.0)
             continue;
           for (int j = 0; j < n; ++j)
-          {
             a[row, j] -= f * a[col, j];
-            inv[row, j] -= f * inv[col, j];
-          }
+          for (int j = 0; j < cols; ++j)
+            b[row, j] -= f * b[col, j];
         }
       }
-      Array.Copy(inv, Dst, inv.Length);
     }
   }
 }
